The diagnostics for this unimplemented turret sabotage script report only the first call of each Run overload, and the peer and actor messages never say which turret was involved. Each distinct turret should be reported once per overload, with its id in the message and a ceiling on total output, so we can see which turrets players try to sabotage.

Each Run overload is guarded by its own static bool. The first call sets the flag and writes a debug line, and every later call does nothing, whichever turret it concerns. The peer and actor overloads also receive a TesObject that they never mention, so even the single line they write leaves the turret unidentified. For a script whose only present job is to show where server logic reaches it, that is too little to find the turrets that need the real behaviour.

I want the "already reported" state kept per turret, so I replace each Run flag with a set of turret ids. Keeping three sets preserves the separation between overloads: a turret seen through the actor path still gets its line on the peer path. Making the flags non-static is the smaller alternative, but then the output depends on how many script instances exist and whether they are recreated, and nothing limits it. Static sets with a ceiling of 64 turrets each keep both the log and the memory bounded. The key is the turret alone, so a second peer on an already reported turret stays silent; keying on the pair would fill the ceiling with repeats of one turret.

Take peer calls on turret A, then turret B, then A again. Today the first call writes a line without a turret id and the other two write nothing. With the sets, A and B each get one line ending "on turret", the id, then "but method is not yet present.", and the repeat of A is silent. For the object overload the same sequence gives one line for A today and one each for A and B afterwards, with its wording unchanged. The actor message gains the same turret phrase as the peer one.

The peer and actor overloads never dereference the TesObject today, so a null there is harmless and has to remain so; I report it under the id "none". Calls may well arrive from several threads, so the count check and the insertion share one lock. The turret id is now formatted on every call, which is a small cost. If entity ids repeat between worlds, the later turret is treated as already seen; that still has to be checked, but is tolerable for diagnostics. A test should pin down one line per turret per overload, silence on repeats, and silence for a sixty-fifth turret.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.NetworkHandling;
@@ -18,26 +19,38 @@
     // Stub diagnostics - says when this script is hit by server logic, but
     // that the method has yet to be implemented.
     private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+    // Each Run overload reports a turret once, for at most MaxReportedTurrets turrets.
+    private const int MaxReportedTurrets = 64;
+    private static readonly HashSet<string> _reportedRun = new();
+    private static readonly HashSet<string> _reportedRun2 = new();
+    private static readonly HashSet<string> _reportedRun3 = new();
+
+    private static bool IsNewTurret(HashSet<string> reported, TesObject tesObject, out string turretId)
+    {
+        turretId = tesObject?.EntityId.ToHex() ?? "none";
+        lock (reported)
+        {
+            return reported.Count < MaxReportedTurrets && reported.Add(turretId);
+        }
+    }
+
     public override void Init()
     {
         if (!_stubLoggedInit) { _stubLoggedInit = true; Logging.Write(LogLevel.Debug, $"Init called but method is not yet present."); }
     }
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        // The username and id are read only on the first call; once the flag is set, later calls
-        // return before touching the session or ESMData.
-        if (!_stubLoggedRun) { _stubLoggedRun = true; Logging.Write(LogLevel.Debug, $"Attempted to call {ESMData.Scripts[0].Scriptname.ToString()} for peer {session.AccountInfo.Username} ({session.AccountInfo.Id.ToString()}) but method is not yet present."); }
+        // The username and id are read only when a turret is first reported; repeat calls for the
+        // same turret return before touching the session or ESMData.
+        if (IsNewTurret(_reportedRun, tesObject, out string turretId)) { Logging.Write(LogLevel.Debug, $"Attempted to call {ESMData.Scripts[0].Scriptname.ToString()} for peer {session.AccountInfo.Username} ({session.AccountInfo.Id.ToString()}) on turret {turretId} but method is not yet present."); }
     }
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2) { _stubLoggedRun2 = true; Logging.Write(LogLevel.Debug, $"Attempted to call {ESMData.Scripts[0].Scriptname.ToString()} for object {tesObject.EntityId.ToHex()} but method is yet present."); }
+        if (IsNewTurret(_reportedRun2, tesObject, out string turretId)) { Logging.Write(LogLevel.Debug, $"Attempted to call {ESMData.Scripts[0].Scriptname.ToString()} for object {turretId} but method is yet present."); }
     }
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3) { _stubLoggedRun3 = true; Logging.Write(LogLevel.Debug, $"Attempted to call {ESMData.Scripts[0].Scriptname.ToString()} for actor {actor.EntityId.ToHex()} but method is yet present."); }
+        if (IsNewTurret(_reportedRun3, tesObject, out string turretId)) { Logging.Write(LogLevel.Debug, $"Attempted to call {ESMData.Scripts[0].Scriptname.ToString()} for actor {actor.EntityId.ToHex()} on turret {turretId} but method is yet present."); }
     }
     public override void Dispose() { }
 }
